A dead character whose body never quite comes to rest, for example one that keeps sliding or jittering, never turns into a static corpse. Let designers set an optional limit on how long to wait for it to settle. Characters without a limit must behave as they do now.

After the minimum delay from `Locator.Settings.CorpseDelayMinTime`, `CheckDeath` loops for as long as `_rigidbody.velocity.magnitude` is above 0.001, and `MakeCorpse` comes only after that loop. Nothing else ends the wait. The threshold is very small, so a body pushed by a slope, a moving surface or physics jitter can stay above it indefinitely. It then remains a live skinned object, still registered with the corpse manager, and never reaches the baked form that `FadeOutTime` applies to.

I considered raising the 0.001 threshold, but that would freeze every body earlier and still would not help one that slides at a steady speed. A time limit deals with the actual gap. It belongs beside `FadeOutTime` as a public field, since that is where this component already keeps its tunable time. I call it `MaxSettleTime` and let zero, the default, mean no limit. The program's prefab setup names `CharacterCorpseHuman` by type, so prefabs built that way should simply pick up the default and keep today's behaviour.

The clock starts after the minimum delay, so the two settings do not eat into each other. I use `Time.time` because `WaitForSeconds` also follows scaled time, so a pause or slow motion affects both waits alike. Take a body sliding at a constant 0.2: today the loop never ends, and with `MaxSettleTime` at 5 it ends on the first frame at least 5 seconds after the delay. A body at 0.0005 skips the loop in both cases, whatever the limit is.

When the limit runs out, the code carries on into the same `MakeCorpse` call, so deregistering and baking need no second path. The cost is that a body still falling is frozen in mid-air, so the limit should be generous. The file's opening comment describes the speed check as the only way out of the polling and has to mention the limit too. A test should pin down three cases: no limit with a moving body keeps waiting, a limit with a moving body produces a corpse, and a body that settles before the limit is converted at once.

@@ -1,7 +1,8 @@
 /*
  * Turns a dead character into a static corpse once its body stops moving. HandleDeath stores the
  * blood colour, registers with the corpse manager, and starts CheckDeath, which waits a configured
- * minimum time and then polls each frame until the rigidbody's speed is at most 0.001. MakeCorpse
+ * minimum time and then polls each frame until the rigidbody's speed is at most 0.001, or until
+ * MaxSettleTime has passed if that limit is set. MakeCorpse
  * then deregisters, bakes the skinned body and clothes into plain meshes under a new root object,
  * hands that root to a CorpseController, and spawns a blood puddle. Expire then destroys the
  * original object. The _registered flag lets OnDestroy deregister only a corpse still on the
@@ -46,6 +47,12 @@
     public float FadeOutTime = 10f;
 
     /// <summary>
+    /// Longest time in seconds to wait for the body to stop moving, counted from the end of the
+    /// minimum delay. Zero or less means no limit.
+    /// </summary>
+    public float MaxSettleTime = 0f;
+
+    /// <summary>
     /// Multiplied on the right of the character rotation, so this Euler turn is applied in the
     /// character's local frame.
     /// </summary>
@@ -134,8 +141,16 @@
     {
         yield return new WaitForSeconds(Locator.Settings.CorpseDelayMinTime);
 
+        float settleStart = Time.time;
+
         while (_rigidbody.velocity.magnitude > 0.001f)
         {
+            // A body that never comes to rest is frozen as it is once the limit has passed.
+            if (MaxSettleTime > 0f && Time.time - settleStart >= MaxSettleTime)
+            {
+                break;
+            }
+
             yield return null;
         }
 
